The configuration table stores each public account's own ID (publicID), but the class can only fetch a single configuration by row id or by siteid. Code that handles incoming messages from the platform knows the account's public ID and nothing else. To find the matching AppId, AppSecret and token, it has to hand-write a raw SQL condition, run a list query and pick through a DataSet. We want a direct, parameterised lookup of one configuration by its public ID. It should return the same filled-in model as the existing lookups, or null when no account matches.

The class already exposes two single-row lookups that callers rely on, GetModel(id) and GetModel(siteid). Both end the way the lines just before GetListCount show: when no row comes back the method returns null, and otherwise a model is returned. There is also a count and several list methods, and GetListCount(strWhere) and the list overloads take a ready-made SQL condition as a string. None of them lets a caller say "give me the configuration whose publicID is this value" and get a model back.

That is a real gap for this class in particular, because publicID is the one column an inbound message from the platform can be matched against. The site id is an internal number, and the row id is even more internal. A handler that receives a message addressed to an account has only that account's public ID. With what exists today it would have to build a condition such as publicID='gh_abc123' by hand, quote it correctly, call GetList and then map the first DataRow itself, repeating the column-by-column parsing. That is awkward and easy to get subtly different from the mapping the model lookups use.

I want a third single-row lookup, placed alongside the other two, that takes the public ID as a string and binds it as an NVarChar parameter. This matches how publicID is declared for inserts and updates in this class. The query selects the same twelve columns with top 1 and filters with where publicID=@publicID. The row mapping is the same pattern the other lookups use: numeric and date columns are parsed only when their text is not empty, so NULL leaves them at the model's defaults, and string columns receive ToString(), so NULL becomes "". Keeping the mapping identical means a model fetched by public ID can be passed to Update exactly like one fetched by id.

I considered a new overload of GetModel, but there is already a string overload that means siteid, and a second one with the same signature is impossible. Anything that relied on argument type to pick the lookup column would be confusing anyway. So the method gets its own name that states the column. I also considered pulling the row mapping out into a shared private helper and having all three lookups use it. That would reshape two methods callers already depend on, for no behaviour gain in this task, so I keep to the file's existing style of one self-contained method per lookup.

For an example, suppose one row exists with publicID 'gh_abc123', siteid 1001 and id 7. Today the only route is GetList with a hand-built condition, which returns a DataSet with one row, and the caller maps it. With the new method, passing "gh_abc123" returns a model with id 7, siteid 1001 and the stored AppId, AppSecret and token filled in. Passing "gh_unknown" returns null, the same contract as the id and siteid lookups.

Duplicates need thought. Nothing in the class prevents two rows from sharing a publicID, and the new query uses top 1 with no order by. If duplicates exist, which row comes back is not defined. I document that in the summary rather than adding an ordering, because inventing a tie-break rule such as newest addTime would be a policy decision the task does not ask for.

A null argument is the other edge. An SqlParameter whose Value is null counts as not supplied, so the command fails instead of returning null. That is consistent with how the other parameterised methods here probably behave, and I leave it that way rather than adding a guard. An empty string is a legitimate value: it matches rows whose publicID is stored as '' but not rows where it is NULL, because the comparison is plain equality. That distinction is worth noting, because GetModel hands NULL string columns back as "", so a caller could be surprised that "" does not find them.

Nothing else in the class has to change. Add, Update and UpdateFromSiteId already write publicID, and the connection string resolved in the constructor is reused through _ConnStr exactly as the neighbouring lookups do. The BLL layer, which wraps every DAL method one-to-one, will probably want a matching pass-through so pages do not reach into the DAL directly. That belongs in its own file, and is still to be checked and added there.

A test should pin down four things. It should confirm that a known publicID returns a model whose id, siteid and secrets match the stored row, and that an unknown publicID returns null rather than an empty model. It should check that a row with NULL addTime or HangBiaoShi comes back with those fields at their defaults while string fields are "". It should also confirm that an ID containing a quote character, such as o'brien, is matched literally, since the value travels as a parameter and is never spliced into the SQL text.

Callers see one new public method and nothing else. Every existing method keeps its signature, its SQL and its return behaviour, so current callers compile and behave exactly as before.

@@ -298,6 +298,59 @@
             }
         }
 
+        /// <summary>
+        /// Looks up by publicID, the account's own public ID, rather than by id or siteid. Only
+        /// the first row is read, so if several rows share a publicID which one comes back is not
+        /// defined. Returns null when no row matches. A null publicID counts as an unsupplied
+        /// parameter and the command fails; "" matches only rows stored as '' and not NULL.
+        /// </summary>
+        public BralaRia.ClassManager.Model.wap_weixin_Config_Model GetModelByPublicID(string publicID)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 id,siteid,publicName,publicID,weiXinName,token,AppId,AppSecret,addTime,HangBiaoShi,publicType,sendMassTime from wap_weixin_Config ");
+            strSql.Append(" where publicID=@publicID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@publicID", SqlDbType.NVarChar)			};
+            parameters[0].Value = publicID;
+
+            BralaRia.ClassManager.Model.wap_weixin_Config_Model model = new BralaRia.ClassManager.Model.wap_weixin_Config_Model();
+            DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
+                {
+                    model.id = long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["siteid"].ToString() != "")
+                {
+                    model.siteid = long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
+                }
+                model.publicName = ds.Tables[0].Rows[0]["publicName"].ToString();
+                model.publicID = ds.Tables[0].Rows[0]["publicID"].ToString();
+                model.weiXinName = ds.Tables[0].Rows[0]["weiXinName"].ToString();
+                model.token = ds.Tables[0].Rows[0]["token"].ToString();
+                model.AppId = ds.Tables[0].Rows[0]["AppId"].ToString();
+                model.AppSecret = ds.Tables[0].Rows[0]["AppSecret"].ToString();
+                if (ds.Tables[0].Rows[0]["addTime"].ToString() != "")
+                {
+                    model.addTime = DateTime.Parse(ds.Tables[0].Rows[0]["addTime"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["HangBiaoShi"].ToString() != "")
+                {
+                    model.HangBiaoShi = long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
+                }
+                model.publicType = ds.Tables[0].Rows[0]["publicType"].ToString();
+                model.sendMassTime = ds.Tables[0].Rows[0]["sendMassTime"].ToString();
+
+                return model;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
